The project browser tests only ever pick a tile. Nothing checks what happens when the user opens the browser for Open or Import and then closes it without picking anything. That path should leave the current world exactly as it is: its primitives, its note, its project name and its undo history. A regression there would silently throw away unsaved work.

PickCell sets up an answer for VR_Explore that finds the tile of the named file. It checks the tile's note and picture, then raises the tile's protected OnClick through reflection, so the handler always goes on to load. Every browser test therefore exercises only the "a file was chosen" branch of Open_ItemClick and Import_Vr_ItemClick. The other way out of a modal browser, closing it, is never driven. That is exactly the case where a handler might still clear the world, reset the note or drop the undo history before it notices there is nothing to load.

The smallest fitting change is a trailing optional parameter on PickCell, pick, defaulting to true. When it is false, the answer still finds and checks the tile, so the listing is verified as before, but it then closes the dialog with d.Close() and returns instead of clicking. Closing a modal dialog directly is already how the export test dismisses its notice, so this matches what the file does. I keep it as an option on PickCell rather than writing a second helper, because the tile lookup and its checks should stay shared. Being trailing and optional, it leaves every existing call, positional or not, compiling and behaving as today.

The new test follows the Open test's setup. Cell() builds and saves cell.6, which names the project "cell.6". It then adds the blue primitive and clears the note, so the world differs from the file. It then loops over both handlers, Open_ItemClick and Import_Vr_ItemClick, backing out of the browser each time. After each one, the test expects the world still to hold Geo1 and Geo2 in that order, since the blue primitive took the next free number. It also expects the note still to be "", the project name still to be "cell.6", and Undo still to be enabled, because no load replaced the command history. Running Import in the same loop also pins down that a cancelled import merges nothing; otherwise Geo3 or KanBan2 would appear.

Take Open as an example. With a click today, the keys become just Geo1 and the note comes back as "welding cell", as the existing Open test asserts. With pick: false, the keys stay Geo1 and Geo2 and the note stays "". For Import with a click, the keys would become Geo1, Geo2 and Geo3. With pick: false they stay Geo1 and Geo2.

One edge is that the answer must still find the tile before closing. If the browser did not list cell.6, First throws, and the test fails for that reason rather than passing vacuously. It still has to be checked that the handlers, on a closed browser, probably return without showing a further dialog. If they did, no answer would be set up for it. The summary on PickCell needs updating to describe the new mode.

@@ -78,8 +78,11 @@
             return wf;
         }
 
-        /// <summary>Opens the project browser with the handler and clicks the tile of cell.6 (or the named file).</summary>
-        static void PickCell(FactoryFrm wf, string handler, string file = "cell.6", string note = "welding cell")
+        /// <summary>
+        /// Opens the project browser with the handler and clicks the tile of cell.6 (or the named
+        /// file); with pick false the tile is only checked and the browser is closed unpicked.
+        /// </summary>
+        static void PickCell(FactoryFrm wf, string handler, string file = "cell.6", string note = "welding cell", bool pick = true)
         {
             ViewTests.Answer<VR_Explore>(d =>
             {
@@ -88,6 +91,8 @@
                 UI_VRFile tile = d.Controls[0].Controls.OfType<UI_VRFile>().First(t => t._fileName == file);
                 Assert.Contains(note, tile._note);
                 Assert.NotNull(tile.PictureBox.Image);
+                // Closing the browser without a click is the user backing out of the pick.
+                if (!pick) { d.Close(); return; }
                 // OnClick is protected, so reflection raises the tile's Click as a user click
                 // would.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { EventArgs.Empty });
@@ -134,6 +139,28 @@
                 // The blue primitive of the world before can't be undone in the opened one.
                 Assert.Empty(wf._CommandArray._ListCommand);
                 Assert.False(wf.Undo.Enabled);
+                wf.Hide();
+            });
+        }
+
+        [Fact]
+        public void Open_and_Import_with_the_browser_closed_unpicked_keep_the_world()
+        {
+            UiThread.Run(() =>
+            {
+                FactoryFrm wf = Cell();
+                // The world differs from cell.6 after the save, so a load or merge would show.
+                wf.SDK_Create_GeometryPrimitive(Color.Blue, 4, 0, 0, 0, 0, 0, 0, 0, 0, 50, 0, 0);
+                wf.VR_Note.TEXT = "";
+                foreach (string handler in new[] { "Open_ItemClick", "Import_Vr_ItemClick" })
+                {
+                    PickCell(wf, handler, pick: false);
+                    Assert.Equal(new[] { "Geo1", "Geo2" }, wf._GeomPrimitiveDictionary.Keys);
+                    Assert.Equal("", wf.VR_Note.TEXT);
+                    Assert.Equal("cell.6", wf.Current_ProjectBarItem.EditValue);
+                    // No project replaced the history, so the blue primitive can still be undone.
+                    Assert.True(wf.Undo.Enabled);
+                }
                 wf.Hide();
             });
         }
